Deleting a report group always hands its transforms to whichever group ends up first, so a user who wanted another group must reassign every transform by hand. Let the caller choose which remaining group takes them over. A choice that doesn't exist, or is the group being deleted, should be refused with nothing changed. Deletes that express no choice must behave as they do today.

DeleteGroup takes only the hash code of the group to remove. Once the node is gone it passes this[0].ReportGroupId to ReassignTransformReportGroup, so the new home of the affected transforms depends purely on node order. The user of a deleted group usually knows where its transforms belong, but nothing in the signature can carry that knowledge. The logged messages say what was moved, yet putting it right afterwards means visiting each transform in turn.

I want a second form of DeleteGroup that also takes the hash code of the receiving group, with the existing form delegating to it and passing null. I prefer a hash code to a group id because deletion is already keyed on hash codes, and the design page already passes its drop-down's selected value to this method. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies built against it. Asking callers to rename or reorder groups first is no answer either, since it disturbs groups that have nothing to do with the delete.

The order of checks matters. The last-group check stays first, and the target has to be resolved before RemoveChild runs; otherwise a bad target would leave the group gone and its transforms pointing at an id that no longer exists. A target equal to the group being deleted needs its own test, because at that moment the lookup would still find it. Both cases throw JobDefinitionException, the type the last-group check already uses, so a caller handling that one handles these too. The message is a literal rather than a resource string, which keeps the change self-contained; it can move to the resources later if it needs translating.

Take three groups in the order Default, Sales and Finance, with hash codes h1, h2 and h3. Today DeleteGroup("h2") moves the Sales transforms to Default, and there is no way to ask for Finance. With the new form, DeleteGroup("h2", "h3") moves them to Finance, while DeleteGroup("h2") still resolves to this[0] after removal and gives Default. DeleteGroup("h2", "h2") and DeleteGroup("h2", "h9") both throw with all three groups still in place. An empty string counts as a named target, so it is refused too unless some group really carries an empty hash code; only null means no preference. An unknown group to delete remains a no-op whatever the target is, because that test comes before everything else.

Tests should pin down the chosen target, the fallback to the first remaining group including when the first group itself is deleted, and both refusals, asserting that the group count and the transforms' report groups are unchanged after a throw. One more should confirm that a move to a chosen target still logs a message per transform, since the flag passed for that stays true. The model mapper deletes groups through the single-argument form, so it keeps the fallback.

@@ -105,9 +105,20 @@
         }
 
         /// <summary>
-        /// An unknown hash code does nothing.
+        /// An unknown hash code does nothing. Transforms that used the deleted group move to
+        /// whichever group is first afterwards.
         /// </summary>
         public void DeleteGroup(string hashCode)
+        {
+            DeleteGroup(hashCode, null);
+        }
+
+        /// <summary>
+        /// Deletes a group and moves its transforms to the group with the target hash code. A null
+        /// target means the first remaining group, and an unknown hash code still does nothing. A
+        /// target that does not exist, or that is the group being deleted, throws.
+        /// </summary>
+        public void DeleteGroup(string hashCode, string targetHashCode)
         {
             XmlNode node = GetXmlNodeByAttribute("hashcode", hashCode);
             if (node != null)
@@ -116,11 +127,22 @@
                 // The last group can never be removed; the check runs before anything is changed.
                 if (Count <= 1)
                     throw new JobDefinitionException(String.Format(JobDefinitionRsrc.RPTGRP_MUST_HAVE_1_RPTGRP, rptGrpId));
+                // A named target is also checked before the node is removed, so a bad one leaves
+                // the groups and transforms as they were.
+                ReportGroup target = null;
+                if (targetHashCode != null)
+                {
+                    target = (targetHashCode != hashCode) ? this[targetHashCode] : null;
+                    if (target == null)
+                        throw new JobDefinitionException(String.Format("Report group '{0}' cannot be deleted: '{1}' is not the hash code of another report group.", rptGrpId, targetHashCode));
+                }
                 if(node != null)
                     XmlNode.RemoveChild(node);
-                // Transforms that used the deleted group move to whichever group is now first, and
-                // a message is logged for each one.
-                ReassignTransformReportGroup(rptGrpId, this[0].ReportGroupId, true);
+                // Without a named target, transforms that used the deleted group move to whichever
+                // group is now first. A message is logged for each one either way.
+                if (target == null)
+                    target = this[0];
+                ReassignTransformReportGroup(rptGrpId, target.ReportGroupId, true);
             }
         }
 
